Every replacement of Value, and every update the value reports, raises ValueChanged at once. Code that replaces the value and then adjusts it makes listeners react several times, mostly to half-finished states. Let callers group a run of changes on one variable so that listeners hear about it once, when the group ends, and not at all if nothing changed. Groups may nest, with only the outermost one reporting. Changes made while nobody listens must not reach someone who subscribes later. Value itself must stay current throughout, and code that does not group must see the same events as today.

ValueChanged has two sources. The Value setter ends by calling SendValueChangedEvent, and the callback registered on the value leads to OnChange, which calls the same method. That method is a bare invoke of _valueChanged, so each replacement and each reported update becomes one event immediately. There is no way for a caller to say that several of these belong together.

Take a variable with one listener, holding value A. A caller assigns B and then changes two things on B, each of which makes B report an update. Under the present lines the listener is called three times: once for the replacement and once for each report. The first two calls see B before the caller has finished with it. With the same steps inside a group, the three signals collapse into one call when the group ends, and that call sees B in its final state. For a variable that feeds localized text, each extra call probably means another formatting pass that is thrown away at once.

Since both sources already meet in SendValueChangedEvent, that is where the holding back belongs. Putting a check in the setter alone would miss the updates the value reports, and putting one in OnChange alone would miss replacements. The method is also protected, so a derived class that raises the event itself goes through the same gate without any change. KeywordVariable, which derives from this class with ContextualizableKeyword, gains the grouping simply by inheriting it.

Another route would be to unregister the callback during the group and register it again afterwards. I don't want that: it silences the value's reports but loses the knowledge that any arrived, so I would have to raise the event blindly at the end. It would also tangle with the setter, which moves the registration whenever Value is replaced. Leaving registration alone and remembering only that something happened is simpler, and it lets a group in which nothing changed end silently.

For the public shape I prefer a method returning an IDisposable over a pair of begin and end calls. A using statement then closes the group even if the code inside throws, and in that case listeners should still hear about it, because whatever was assigned before the exception has really been applied. The scope is a small class rather than a struct, because a copied struct could close the same group twice. It drops its reference to the owner on the first Dispose, so a second Dispose does nothing and the depth cannot fall below zero.

Nesting needs a counter rather than a flag. If a helper opens its own group inside a caller's group, the inner one ending takes the depth from two to one, and nothing is raised. Only the step from one to zero looks at the pending mark. With a plain flag the inner group would end the outer one early, and the outer caller would see exactly the intermediate events it was trying to avoid.

Listeners that come and go during a group need some care. Today, a change with no listeners is simply lost, since the null-conditional invoke does nothing. If I marked every change as pending, a listener subscribing halfway through would later be told about a change that happened before it arrived. So a change is marked only when _valueChanged is not null, and the remove accessor clears the mark when the last listener leaves. If one listener stays while another joins, both hear the closing event. That is harmless, because the event only says that the variable should be read again.

The closing event is also a point where listeners may act on the variable. I clear the pending mark before raising it, and by then the depth is already zero. A listener that assigns Value from within its handler therefore gets an ordinary immediate event, as it does now. Clearing the mark afterwards would risk wiping out a change made by a listener that opens a group of its own.

I am not trying to detect that a group ended where it started. Going from A to B and back to A still raises one event. Comparing the first and last values would say nothing about updates that A reported along the way, and one redundant event is cheaper than a missed one.

The two new fields should be marked NonSerialized. The class is serializable, and Unity can carry private fields across a script reload in the editor. A depth of one restored without the scope that would close it would leave the variable silent for good. The comment at the top also needs extending, since it describes when ValueChanged is raised and that is no longer the whole story.

A test should use a small IUpdateable that stores the callback and can fire it on demand. It should pin down that a replacement plus two reports gives three events without a group and one with it, and that Value reads as B while the group is open. It should also cover an empty group, nested groups, disposing twice, a listener that subscribes after an unheard change, and the last listener leaving before the group ends.

@@ -4,6 +4,9 @@
  * registration moves when Value is replaced. ValueChanged is raised both for replacements and for
  * updates that the value reports, such as a LocalizationUpdateableSource calling its update
  * callback.
+ *
+ * DeferValueChanged opens a scope that holds these events back. However many changes arrive while
+ * it is open, listeners get at most one event, raised when the outermost scope is disposed.
  */
 using System;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
@@ -24,6 +27,17 @@
         /// creating a new one on each call.
         /// </summary>
         private Action _onChangeCallback;
+
+        /// <summary>
+        /// Number of open deferral scopes. Not serialized, since a depth restored without its scope
+        /// would silence the variable for good.
+        /// </summary>
+        [NonSerialized] private int _deferralDepth;
+
+        /// <summary>
+        /// Set when a change was held back and listeners still have to be told about it.
+        /// </summary>
+        [NonSerialized] private bool _changePending;
         
         
         private Action OnChangeCallback => _onChangeCallback ??= OnChange;
@@ -48,6 +62,8 @@
 
                 if (_valueChanged is null)
                 {
+                    // Nobody is left to hear about a held back change.
+                    _changePending = false;
                     RegisterVariable(_value, false);
                 }
             }
@@ -83,10 +99,35 @@
                     RegisterVariable(_value, true);
                 }
 
+                // Inside a deferral scope this only marks the change as pending. The new value and
+                // its registration are already in place.
                 SendValueChangedEvent();
             }
         }
         public override string ToString() => Value?.ToString();
+
+        /// <summary>
+        /// Holds ValueChanged back until the returned scope is disposed, then raises it once if
+        /// anything changed. Scopes can be nested, and only the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that changes made by a listener are tracked on their own.
+            _changePending = false;
+            SendValueChangedEvent();
+        }
 
         protected void RegisterVariable(T value, bool toggle)
         {
@@ -94,8 +135,33 @@
             value?.RegisterUpdateCallback(OnChangeCallback, toggle);
         }
 
-        protected void SendValueChangedEvent() => _valueChanged?.Invoke(this);
+        protected void SendValueChangedEvent()
+        {
+            if (_deferralDepth > 0)
+            {
+                // A change without listeners is dropped, as it is outside a scope.
+                _changePending |= _valueChanged is not null;
+                return;
+            }
+
+            _valueChanged?.Invoke(this);
+        }
         private void OnChange() => SendValueChangedEvent();
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private UpdateableVariable<T> _owner;
+
+            public DeferralScope(UpdateableVariable<T> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so disposing twice ends one scope only.
+                UpdateableVariable<T> owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
 
     }
 }
